When a schedule image is read back, every header field is fetched with the same two steps: fill a shared scratch array, then convert it. That pair repeats a dozen times, and the array is swapped from four to two bytes halfway through. A field read with the wrong width or stale bytes is easy to miss. Each field should be read in one step, with its width tied to its type. Parsing must not change.

In `fromBytes`, the header block does the same thing for every field. It calls `buf.GetBytes(field_bytes, <address>, <width>)` and then converts with `BitConverter.ToUInt32` or `ToUInt16` at offset 0. Six 4-byte fields use one `field_bytes` array. The array is then reassigned to `new byte[2]`, and five 2-byte fields follow. Twenty-odd lines express one idea: "read field X as type T".

The weakness is how loosely the pieces connect. The width passed to `GetBytes` and the converter used are written separately on adjacent lines, and the array size is chosen in a third place. If a 4-byte field is moved below the reassignment, or a new 2-byte field is placed above it, the code still compiles. The first then fails at runtime. Adding a header field in the next format version means copying this pattern again.

I will add two private static helpers, `ReadUInt32` and `ReadUInt16`. Each takes the `row_buffer` and an address and returns the converted value. Each owns its own correctly sized array, and the width it passes to `GetBytes` matches the converter it calls. They go above the public methods. The header block then becomes one assignment per field. `checksum` stays declared where it is, and `num_page` keeps its `uint` type through implicit widening from `ushort`.

I considered a single generic reader that takes a width and returns a `uint`, but the ushort-typed counts would then need casts everywhere. Two typed helpers match the two field widths the header has. The helpers call `buf.GetBytes` and `BitConverter` exactly as the inline code does, so byte order and bounds behaviour are unchanged. The header addresses are all below 38 and lie inside page 0, so no new failure can appear. The checksum loop, the section-order validation and the exceptions after this block are untouched. The comment about reading header fields only after every page is placed still holds.

For a concrete check, take bytes 0x2B 0x02 0x00 0x00 at address 8. Today the inline read gives `end_addr` = 555 on a little-endian host, and `ReadUInt32(buf, CFSCH_END_ADDR_SPIADDR)` gives the same 555. Take 0x03 0x00 at address 12. It yields `num_page` = 3 both before and after. A round-trip test should check that a collection written with `getBytes` and parsed with `fromBytes` reproduces the same entry counts. It should also confirm that a flipped byte inside the summed range still raises the checksum error.

@@ -117,6 +117,28 @@
         public const int SIZE_OF_END_SCH_ID = 1;
 
         public const int SIZE_OF_BOOT_PAGE = 256;
+
+        /// <summary>
+        /// Reads one 4-byte header field from the image buffer, in the same byte order as
+        /// BitConverter.
+        /// </summary>
+        private static uint ReadUInt32(row_buffer buf, uint addr)
+        {
+            byte[] field_bytes = new byte[4];
+            buf.GetBytes(field_bytes, addr, 4);
+            return BitConverter.ToUInt32(field_bytes, 0);
+        }
+
+        /// <summary>
+        /// Reads one 2-byte header field from the image buffer, in the same byte order as
+        /// BitConverter.
+        /// </summary>
+        private static ushort ReadUInt16(row_buffer buf, uint addr)
+        {
+            byte[] field_bytes = new byte[2];
+            buf.GetBytes(field_bytes, addr, 2);
+            return BitConverter.ToUInt16(field_bytes, 0);
+        }
 
         //Public method
 
@@ -178,35 +200,22 @@
             uint checksum = 0;
             uint calc_checksum = 0;
 
-            byte[] field_bytes = new byte[4];
             // Header fields are read only after every page is placed by its own address, so page
             // chunks may arrive in any order.
-            buf.GetBytes(field_bytes, CFSCH_CHECKSUM_SPIADDR, 4);
-            checksum = BitConverter.ToUInt32(field_bytes, 0);
-            buf.GetBytes(field_bytes, CFSCH_END_ADDR_SPIADDR, 4);
-            uint end_addr = BitConverter.ToUInt32(field_bytes, 0);
-
-            buf.GetBytes(field_bytes, CFSCH_MACRO_ENTRIES_START_SPIADDR, 4);
-            uint macro_entries_start_spiaddr = BitConverter.ToUInt32(field_bytes, 0);
-            buf.GetBytes(field_bytes, CFSCH_DIRECT_CMD_ENTRIES_START_SPIADDR, 4);
-            uint direct_cmd_entries_start_spiaddr = BitConverter.ToUInt32(field_bytes, 0);
-            buf.GetBytes(field_bytes, CFSCH_HOLIDAY_ENTRIES_START_SPIADDR, 4);
-            uint holiday_entries_start_spiaddr = BitConverter.ToUInt32(field_bytes, 0);
-            buf.GetBytes(field_bytes, CFSCH_SCH_ENTRIES_START_SPIADDR, 4);
-            uint sch_entries_start_spiaddr = BitConverter.ToUInt32(field_bytes, 0);
-
-            field_bytes = new byte[2];
-            buf.GetBytes(field_bytes, CFSCH_TOTAL_PAGES_SPIADDR, 2);
-            uint num_page = BitConverter.ToUInt16(field_bytes, 0);
-
-            buf.GetBytes(field_bytes, CFSCH_MACRO_ENTRIES_COUNT_SPIADDR, 2);
-            ushort macro_entries_count = BitConverter.ToUInt16(field_bytes, 0);
-            buf.GetBytes(field_bytes, CFSCH_DIRECT_CMD_ENTRIES_COUNT_SPIADDR, 2);
-            ushort cmd_entries_count = BitConverter.ToUInt16(field_bytes, 0);
-            buf.GetBytes(field_bytes, CFSCH_HOLIDAY_ENTRIES_COUNT_SPIADDR, 2);
-            ushort holiday_entries_count = BitConverter.ToUInt16(field_bytes, 0);
-            buf.GetBytes(field_bytes, CFSCH_SCH_ENTRIES_COUNT_SPIADDR, 2);
-            ushort sch_entries_count = BitConverter.ToUInt16(field_bytes, 0);
+            checksum = ReadUInt32(buf, CFSCH_CHECKSUM_SPIADDR);
+            uint end_addr = ReadUInt32(buf, CFSCH_END_ADDR_SPIADDR);
+
+            uint macro_entries_start_spiaddr = ReadUInt32(buf, CFSCH_MACRO_ENTRIES_START_SPIADDR);
+            uint direct_cmd_entries_start_spiaddr = ReadUInt32(buf, CFSCH_DIRECT_CMD_ENTRIES_START_SPIADDR);
+            uint holiday_entries_start_spiaddr = ReadUInt32(buf, CFSCH_HOLIDAY_ENTRIES_START_SPIADDR);
+            uint sch_entries_start_spiaddr = ReadUInt32(buf, CFSCH_SCH_ENTRIES_START_SPIADDR);
+
+            uint num_page = ReadUInt16(buf, CFSCH_TOTAL_PAGES_SPIADDR);
+
+            ushort macro_entries_count = ReadUInt16(buf, CFSCH_MACRO_ENTRIES_COUNT_SPIADDR);
+            ushort cmd_entries_count = ReadUInt16(buf, CFSCH_DIRECT_CMD_ENTRIES_COUNT_SPIADDR);
+            ushort holiday_entries_count = ReadUInt16(buf, CFSCH_HOLIDAY_ENTRIES_COUNT_SPIADDR);
+            ushort sch_entries_count = ReadUInt16(buf, CFSCH_SCH_ENTRIES_COUNT_SPIADDR);
 
             // Starts must be non-decreasing and the scheduler section may begin at most one past
             // end_addr, so each unsigned subtraction below stays zero or more. end_addr must also
